Switching the modem type can leave subscribers with the wrong picture of the adapter. After a switch, IsAdapterAvailable reports the newly selected back end. Nothing tells subscribers when that value differs from the availability they were last given. The new back end's own availability events were also dropped while the old type was still selected. A UI that follows IsAvailableChanged can go on showing "available" after switching to a modem that is missing, or the reverse. After a switch, subscribers should be told once whenever the effective availability differs from what they last heard.

The enumerator runs a WinRT watcher and an MB03 enumerator side by side. It forwards IsAvailableChanged only from the back end that matches _modemType. IsAdapterAvailable also answers from that back end, so the value flips to the other back end the moment _modemType is assigned at the end of ChangeModemType. The event stream does not follow. ChangeModemType tells both back ends, sets the field, and returns without raising anything.

That leaves two gaps. The first is a plain switch between back ends that disagree. Suppose the WinRT side reports available (true) and the MB03 enumerator has no usable COM port (false). Today, switching to Mb03 changes IsAdapterAvailable from true to false, yet no IsAvailableChanged fires, so a subscriber that only listens to the event keeps showing the adapter as present. The second gap is any availability event the MB03 side raises while handling its own ChangeModemType call. That call runs while _modemType is still WinRt, so _mb03_IsAvailableChanged drops the event. Once the filter flips, nothing replays it.

One option is to compare IsAdapterAvailable before and after the switch and raise on a difference. That is not quite right. During the switch the WinRT side can itself raise IsAvailableChanged, and the old filter still forwards it. Take this sequence: before the switch the value is true, WinRT then forwards false while shutting down, and after the switch MB03 reports true. A before/after comparison sees true against true and stays quiet, while subscribers were last told false. What matters is the last value subscribers actually received, so I track that value in a field, _lastReportedAvailability.

The field gets its starting value at the end of the constructor, from IsAdapterAvailable. That is the value a new subscriber would read if it asked right away, so it is the natural baseline. The baseline ignores any events the back ends raised during Run inside the constructor, which had no subscribers anyway. Both forwarding handlers, _winRt_IsAvailableChanged and _mb03_IsAvailableChanged, record the value just before invoking the event. ChangeModemType, after setting _modemType, reads IsAdapterAvailable and compares it with the recorded value. If they differ, it records the new value and raises IsAvailableChanged once with it.

Back-end events probably arrive on timer or watcher threads, given the System.Timers import and the nature of the WinRT watcher. So the read-compare-write on the field goes under a small private lock, and the event itself is invoked outside the lock so a subscriber cannot deadlock against it. There is still a narrow window. A back-end event can slip in between the _modemType assignment and the comparison, and the two notifications could then arrive in either order. The last value stored still matches IsAdapterAvailable at that moment, so the next real change corrects the state. I accept that rather than holding a lock across the back-end calls, which could re-enter the handlers.

I do not suppress duplicate forwarded events. If a back end reports the same value twice, subscribers still get both notifications, as they do now. Deduplicating would be a separate behaviour change that a caller could notice. Changed events are left alone too. The existing comment already explains that WinRT's Removed events pass the old filter during a switch. The MB03 device list is the back end's own concern and presumably repopulates through its Changed events.

Example values under the present code: start with WinRt available true and Mb03 available false, then call ChangeModemType(ModemType.Mb03, "COM3"). Nothing is raised, and IsAdapterAvailable now returns false. Under the new code the same call raises IsAvailableChanged(false) exactly once. Calling ChangeModemType with the type already selected, where the availability is unchanged, raises nothing before and nothing after. In the sequence above, where WinRT forwards false mid-switch and MB03 ends up true, the old code leaves subscribers believing false, and the new code raises true after the switch.

Callers need no changes. The constructor signature stays the same, so the application's construction of BLEEnumerator with false, the work mode, the selected modem type and the MB03 scanner compiles and behaves as before. The only new thing a caller can observe is the extra IsAvailableChanged raised from inside ChangeModemType, on the calling thread, after the switch. It carries the enumerator as sender, like the forwarded ones. The doc comments on the class and on ChangeModemType say the filter is switched last. They should now also say that an availability difference is reported after the switch.

A test should use fakes for both back ends with differing availability, subscribe to IsAvailableChanged, and switch types. It should check three cases. Exactly one event with the new back end's value arrives when the values differ. No event arrives when they agree or when the type does not change. The mid-switch case, where the old back end forwards a value during its ChangeModemType, ends with subscribers holding the value IsAdapterAvailable returns.

@@ -3,7 +3,9 @@
  * enumerator. Both are built and started in the constructor, so both run for this object's whole
  * life. Their Changed and IsAvailableChanged events are passed on only when they come from the
  * back end that matches the current modem type; events from the other side are dropped.
- * ChangeModemType informs both back ends first and switches the filter last.
+ * ChangeModemType informs both back ends first and switches the filter last. If the availability
+ * of the newly selected back end differs from what subscribers were last told, IsAvailableChanged
+ * is raised once after the switch.
  */
 using Valnevia.Swift.RCD.BLE.Model.Bluetooth.Mb03;
 using Valnevia.Swift.RCD.BLE.Model.Bluetooth.WinRt;
@@ -31,6 +33,8 @@
             _mb03.Changed += _mb03_Changed;
             _mb03.IsAvailableChanged += _mb03_IsAvailableChanged;
             _mb03.Run(MySettings.Instance.Mb03ComPortName);
+
+            _lastReportedAvailability = IsAdapterAvailable;
         }
 
         public event EventHandler<DeviceChangedArgs>? Changed;
@@ -53,19 +57,36 @@
         /// <summary>
         /// The back ends are told before _modemType changes. So when switching away from WinRT, the
         /// Removed events the WinRT side raises while clearing its list still pass the old WinRT
-        /// filter and reach subscribers.
+        /// filter and reach subscribers. After the switch, IsAvailableChanged is raised once if the
+        /// newly selected back end's availability differs from the value subscribers last received.
         /// </summary>
         public void ChangeModemType(ModemType modemType, string comPortName)
         {
             _winRt.ChangeModemType(modemType);
             _mb03.ChangeModemType(modemType, comPortName);
             _modemType = modemType;
+
+            // The new back end may see the adapter differently from what subscribers were last told,
+            // and its own availability events were dropped while the old filter was in place.
+            bool isAvailable = IsAdapterAvailable;
+            bool raise;
+            lock (_availabilityLock)
+            {
+                raise = isAvailable != _lastReportedAvailability;
+                _lastReportedAvailability = isAvailable;
+            }
+
+            if (raise)
+            {
+                IsAvailableChanged?.Invoke(this, isAvailable);
+            }
         }
 
         private void _winRt_IsAvailableChanged(object? sender, bool e)
         {
             if (_modemType == ModemType.WinRt)
             {
+                RememberReportedAvailability(e);
                 IsAvailableChanged?.Invoke(this, e);
             }
         }
@@ -82,7 +103,16 @@
         {
             if (_modemType == ModemType.Mb03)
             {
+                RememberReportedAvailability(e);
                 IsAvailableChanged?.Invoke(this, e);
+            }
+        }
+
+        private void RememberReportedAvailability(bool isAvailable)
+        {
+            lock (_availabilityLock)
+            {
+                _lastReportedAvailability = isAvailable;
             }
         }
 
@@ -96,6 +126,13 @@
 
         private ModemType _modemType;
 
+        /// <summary>
+        /// The availability value subscribers last received, or the initial IsAdapterAvailable value
+        /// if nothing has been forwarded yet. Guarded by _availabilityLock.
+        /// </summary>
+        private bool _lastReportedAvailability;
+        private readonly object _availabilityLock = new object();
+
         private readonly BLEEnumeratorWinRt _winRt;
         private readonly BleEnumeratorMb03 _mb03;
     }
